The run speed and the time scale are the same value today, which causes three problems. Speed-ups earned while the game eases back after slow motion are thrown away when the ease snaps to the speed saved before slow motion. Pausing with a zero time scale resets the speed-up progress. Slow motion that starts or ends during a pause either resumes the game at 0.1 or leaves it frozen at 0 once the ease finishes. I want the earned speed kept through slow motion and its ease. I also want a pause switch, GameManager.IsPaused, that stops time and restores on resume whatever slow motion set during the pause.

Today the speed-up in Update writes straight into Time.timeScale. Every full GameConfig.speedIncreaseTime of real time adds one GameConfig.speedIncrease step. The block is gated on isStartCountTime, on not being in slow motion, and on Time.timeScale being below GameConfig.speedIncreaseMax. Slow motion handles the scale in the IsSlowMotion setter. Turning it on copies the current scale into prevTimeScale and sets the slow-motion speed. Turning it off sets isTweeningTimeScale and drops the scale to 0.1. The tween block in Update then lerps back toward prevTimeScale and finally snaps to it.

The first weakness comes from those two paths sharing one number. Once slow motion ends, IsSlowMotion is false, so the speed-up block runs again during the roughly ten real seconds of the ease. Any step it takes lands on a scale the tween is overwriting, and the final snap sets the scale to prevTimeScale no matter what was added. Suppose speedIncreaseTime were 5 and speedIncrease 0.1, and slow motion began at a scale of 1.5. After the ease the run is back at exactly 1.5. The two steps the player earned in those ten seconds are gone, and the tickSpeedCalc progress that paid for them is spent.

The second weakness is pausing by a zero time scale. The comment inside the NaN check says a zero scale makes the sum 0 / 0. While the game is paused, every frame turns tickSpeedCalc into NaN, and the next frame replaces it with 1. When play resumes, the counter has been reset to about one second whatever it held before. If it held 3.2 of a 5-second step, that progress is lost. If it held 0.2, the player gets time for free.

The third weakness is slow motion changing state while the scale is 0. The spawn check in Update runs even with a zero scale. If the companion spawns then, the setter stores 0 in prevTimeScale, and when slow motion later ends the ease snaps the game to 0, so it freezes. If slow motion ends during a pause, the setter writes 0.1 and the game runs again behind the pause menu.

The cause of all three is that the scale a run has earned is not kept anywhere except in Time.timeScale itself. I want a separate static, runSpeed, that means the scale the run has earned outside slow motion. The speed-up raises runSpeed, not the scale. The ease targets runSpeed, so it chases a value that can still rise while it runs, and the snap lands on the current one. In the example above, the ease ends at 1.7 instead of 1.5. Slow motion no longer has to save anything when it starts, so prevTimeScale goes away along with the risk of saving a 0 or a half-eased value.

The code suggests a smaller option: inside the while loop, add the step to prevTimeScale instead of Time.timeScale whenever isTweeningTimeScale is set. That fixes the lost steps but not the pause issues, and prevTimeScale would still be captured from whatever the scale happens to be. One clear owner of the earned speed fixes every case, and it also shows the next maintainer where speed lives.

The speed-up block now requires Time.timeScale greater than 0 in its condition, so a paused frame adds nothing and tickSpeedCalc keeps its exact progress. That makes the NaN check and its comment pointless, and both go. Its cap compares runSpeed, not the live scale, with speedIncreaseMax, so a run sitting in the ease at 0.1 with runSpeed already at the cap stops earning steps. The old code kept adding during the ease only to have them thrown away. When a step lands and no ease is running, the scale takes runSpeed straight away. During the ease the tween is already heading there. I only write the scale when a step actually happened, as the old code did, so nothing else that sets the scale between steps is overwritten every frame.

For pausing I add a public IsPaused property. Callers must use it by name, so it is part of the task. Pausing saves the current scale in pausedTimeScale and sets the scale to 0. Resuming writes pausedTimeScale back. If the scale is already 0 when IsPaused is set, probably because some other code paused by hand, it saves runSpeed instead, so resuming cannot restore a 0. The slow-motion setter now writes through a small private helper. While paused, the helper only updates pausedTimeScale, so slow motion starting or ending during a pause takes effect on resume without unpausing the game. The pause menu probably still writes Time.timeScale directly today. That keeps working exactly as before, because the speed-up and the tween both skip frames with a zero scale. The freeze-on-resume and unpause-behind-the-menu problems go away only for callers that use IsPaused, so moving the pause menu over is the next step outside this file.

The setter also has to stop an ease that is still running when slow motion starts again. The tween block does not check IsSlowMotion, so with the flag still set it would pull the scale away from the slow-motion speed. Turning slow motion on now clears isTweeningTimeScale and resets lerpTimeScaleValue. Turning it off resets lerpTimeScaleValue before the new ease. That requires lerpTimeScaleValue to be static, which is harmless because it is private and only this class touches it.

The per-scene reset follows the pattern Awake and Start already use for static state. Awake clears the pause flag beside _isSlowMotion, so a scene left while paused does not start the next run paused. Start sets runSpeed back to 1 and uses it for Time.timeScale. Next to the existing isTweeningTimeScale reset, it also clears lerpTimeScaleValue and pausedTimeScale.

Callers keep working. CameraLook still assigns IsSlowMotion = false, and the setter still toggles the in-game buttons first. BarAspiration, BarMultiplier and the saved settings are untouched. No stored key or format changes. The file header comment describes Update raising the time scale and easing it back. I update it to say the run speed rises and the ease returns to it, and to mention pause.

Some edge cases. Pausing during slow motion saves the slow-motion scale and resumes at it. Ending slow motion while paused stores 0.1 and leaves isTweeningTimeScale set, so the ease starts on resume; before that, the zero scale holds it. A retry during an ease is already covered by Start. runSpeed can still go past speedIncreaseMax by less than one step, as Time.timeScale could before, because the cap is checked before the loop.

A test should check four things. First, a step earned during the ease is present after the snap: runSpeed and the final scale go past the value from before slow motion. Second, a run of zero-scale frames leaves tickSpeedCalc unchanged. Third, setting IsSlowMotion to true then false while IsPaused is true keeps the scale at 0 until resume, and then gives 0.1 followed by an ease to runSpeed. Fourth, starting slow motion during an ease stops the ease, and the scale stays at the slow-motion speed.

@@ -1,10 +1,11 @@
 /*
  * Runs one round of an endless runner and holds the state the rest of the game reads through
- * static fields: score, speed, the aspiration and multiplier bars, slow motion and saved settings.
- * Awake and Start reset that shared state for each scene. Update raises the time scale over real
- * time, spawns the companion once the aspiration bar is full, and eases the time scale back after
- * slow motion. Property setters push changes to the UI, audio and PlayerPrefs, and saved settings
- * are read on first access.
+ * static fields: score, speed, the aspiration and multiplier bars, slow motion, pause and saved
+ * settings. Awake and Start reset that shared state for each scene. Update raises the run speed over
+ * real time, spawns the companion once the aspiration bar is full, and eases the time scale back to
+ * the run speed after slow motion. Pausing holds the time scale at 0 and keeps any change slow
+ * motion makes meanwhile for the resume. Property setters push changes to the UI, audio and
+ * PlayerPrefs, and saved settings are read on first access.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +95,8 @@
 		_isLanlaViaWActive = false;
 		// A run left from the pause menu during slow motion must not start the next one in it.
 		_isSlowMotion = false;
+		// Likewise a scene left while paused must not start the next run paused.
+		_isPaused = false;
 		jokowiCount = 0;
 	}
 	void Start() {
@@ -111,9 +114,12 @@
 		BarMultiplier = 0;
 		tickSpeedCalc = 0f;
 		
-		Time.timeScale = 1;
+		runSpeed = 1;
+		Time.timeScale = runSpeed;
 		// A retry can come while the last round's ease after slow motion still runs.
 		isTweeningTimeScale = false;
+		lerpTimeScaleValue = 0;
+		pausedTimeScale = runSpeed;
 
 		isWaitingForTurn = false;
 		
@@ -129,21 +135,26 @@
 	void Update() {
 		
 		// Increase Character Speed Little by Little
-		if(isStartCountTime && !IsSlowMotion && Time.timeScale < GameConfig.speedIncreaseMax) {
-			if (float.IsNaN(tickSpeedCalc)) {
-				// A zero time scale makes the division below 0 / 0, which leaves NaN; it is
-				// replaced here before the next sum.
-				tickSpeedCalc = 1;
-			}
+		// The steps go into runSpeed, which the ease after slow motion returns to, so steps earned
+		// during that ease are kept. A zero time scale (a paused run) gives no real time to sum,
+		// so the block waits and the progress in tickSpeedCalc stays as it is.
+		if(isStartCountTime && !IsSlowMotion && Time.timeScale > 0 && runSpeed < GameConfig.speedIncreaseMax) {
 			// deltaTime is already scaled, so dividing by timeScale sums real seconds: at a scale
 			// of 2 and 60 fps it adds about 0.0333 / 2 = 0.0167.
 			tickSpeedCalc += Time.deltaTime / Time.timeScale;
 			// Each full speedIncreaseTime of real time adds one speedIncrease step, and the
 			// remainder carries over to the next frame.
+			bool isSpeedRaised = false;
 			while (tickSpeedCalc > GameConfig.speedIncreaseTime) 
 			{
-				Time.timeScale += GameConfig.speedIncrease;
+				runSpeed += GameConfig.speedIncrease;
 				tickSpeedCalc -= GameConfig.speedIncreaseTime;
+				isSpeedRaised = true;
+			}
+			// During the ease the scale is on its way to runSpeed already; otherwise it takes the
+			// new speed at once.
+			if(isSpeedRaised && !isTweeningTimeScale) {
+				Time.timeScale = runSpeed;
 			}
 		}
 		
@@ -161,7 +172,7 @@
 		}
 		
 		// When slow motion ends, the setter drops the scale to 0.1; this block eases it back to
-		// the speed saved when slow motion began.
+		// runSpeed, which may still rise with the speed-up meanwhile. A zero scale holds the ease.
 		if(isTweeningTimeScale && Time.timeScale != 0) {
 			// The factor grows by 0.1 per real second, so the final snap comes after about ten
 			// real seconds, while the lerp with a rising factor closes most of the gap sooner.
@@ -171,10 +182,10 @@
 			if(lerpTimeScaleValue > 1.0f) {
 				lerpTimeScaleValue = 0;
 				isTweeningTimeScale = false;
-				Time.timeScale = prevTimeScale;
+				Time.timeScale = runSpeed;
 			}
 			else {
-				Time.timeScale = Mathf.Lerp(Time.timeScale, prevTimeScale, lerpTimeScaleValue);
+				Time.timeScale = Mathf.Lerp(Time.timeScale, runSpeed, lerpTimeScaleValue);
 			}
 		}
 	}
@@ -263,15 +274,17 @@
 				switch(value)
 				{
 					case true: 
-							// The current scale is kept so that the ease in Update can return to
-							// it.
-							prevTimeScale = Time.timeScale;
-							Time.timeScale = GameConfig.slowMotionSpeed;
+							// An ease still running from the last slow motion stops here; runSpeed
+							// already holds the speed to come back to, so nothing needs saving.
+							isTweeningTimeScale = false;
+							lerpTimeScaleValue = 0;
+							SetRunTimeScale(GameConfig.slowMotionSpeed);
 							break;
 					
 					case false:
 							isTweeningTimeScale = true;
-							Time.timeScale = 0.1f;
+							lerpTimeScaleValue = 0;
+							SetRunTimeScale(0.1f);
 							break;
 				}
 			}
@@ -337,8 +350,51 @@
 
 	//TWEEN TIME
 	private static bool isTweeningTimeScale = false;
-	private static float prevTimeScale;
-	private float lerpTimeScaleValue;
+	/// <summary>
+	/// The time scale the run has earned outside slow motion. The speed-up in Update raises it
+	/// and the ease after slow motion returns to it.
+	/// </summary>
+	private static float runSpeed = 1f;
+	private static float lerpTimeScaleValue;
+
+	//PAUSE
+	private static bool _isPaused = false;
+	/// <summary>
+	/// The time scale to give back on resume. Slow motion that starts or ends during a pause
+	/// writes here instead of into Time.timeScale.
+	/// </summary>
+	private static float pausedTimeScale = 1f;
+
+	/// <summary>
+	/// Pauses and resumes the run. Pausing holds the time scale at 0, which also holds the
+	/// speed-up and the ease after slow motion; resuming gives back the kept scale.
+	/// </summary>
+	public static bool IsPaused {
+		get { return _isPaused; }
+		set {
+			if(_isPaused != value) {
+				_isPaused = value;
+				if(value) {
+					// A scale already at 0 was stopped by other code; the run speed is the safe
+					// value to come back to.
+					pausedTimeScale = (Time.timeScale > 0) ? Time.timeScale : runSpeed;
+					Time.timeScale = 0;
+				}
+				else {
+					Time.timeScale = pausedTimeScale;
+				}
+			}
+		}
+	}
+
+	private static void SetRunTimeScale(float timeScale) {
+		if(_isPaused) {
+			pausedTimeScale = timeScale;
+		}
+		else {
+			Time.timeScale = timeScale;
+		}
+	}
 	
 	// BGM On/Off
 	public static bool IsBGMMute {
